Custom field settings do not survive deserialization in the state the class promises. The data contract serializer creates these objects without running property initializers, so a definition list absent from the payload comes back null, and a list that is present comes back as a fixed-size array that throws on Add. A definition saved without a text value, Type or Source likewise loses its documented default. Deserialized settings should always offer non-null, appendable lists, even where the payload holds a null, and definitions with missing members should get the same defaults as new ones. The serialized contract must stay as it is.

The summary on CustomFieldSettings says its lists can be enumerated and appended to without checks, but it only vouches for a constructed instance. That limit matters, because the initializers such as the one on CustomDoorGroupFieldDefinitions run as part of construction. DataContractSerializer allocates a type marked DataContract without calling its constructor, so none of those initializers run there. Whatever the payload does not mention stays at the CLR default, which for a collection property is null.

There is a second half to the problem that a null check alone would miss. The properties are typed as ICollection of CustomFieldDefinition, and for an interface-typed collection member the same serializer materialises an array. An array satisfies ICollection but reports IsReadOnly as true and throws NotSupportedException from Add. So settings that round-trip with one door group definition enumerate correctly and then fail the moment a second one is appended.

CustomFieldDefinition suffers from the same skipped initializers. DefaultValue is meant to start as an empty string, Type as String and Source as CustomFieldsJson. A definition stored without those members comes back with a null DefaultValue and with the zero value of each enum. Whether that zero value happens to coincide with the intended member depends on how the enums are declared, and I do not want a storage location to rest on such a coincidence.

The two classes need different hooks. For the lists I use an OnDeserialized callback, because only after reading can I tell whether a list is null or an array. It passes each of the six through a small helper that returns a new List for null, copies a read-only collection into a List, and hands back anything else untouched. For definitions I use OnDeserializing, which runs before the members are read: an enum that was omitted cannot be told apart afterwards from one stored with its zero value. Setting the defaults first lets every stored value overwrite them, so a stored Varchar30_1 is still Varchar30_1.

Three examples make the difference concrete. With a payload that omits CustomDoorGroupFieldDefinitions, the property is null today and a foreach over it throws; afterwards it is an empty List. With a payload holding one door group definition, it is an array of length one today and Add throws; afterwards it is a List with that same definition in it, and Add gives two. A definition without DefaultValue and Source goes from null and the enum's zero value to an empty string and CustomFieldsJson.

Changing the property types to List would also make the serializer build real lists, but the entity lists are virtual and the class probably has to match an interface with the ICollection type, so that would ripple outwards. Serializers that do run the constructor, such as Json.NET, also honour these callbacks. There the lists are already writable, so the helper returns the same instance, including any collection type a subclass chose, though an overridden setter does get called once more. For definitions the callback repeats values the initializers have just set. The exception would be populating an already filled definition in place, which would reset members absent from the payload; I still have to check that nobody does that.

No data member is added or renamed, so stored payloads read as before. One visible effect is that a list which arrived missing or null is written out as empty when the settings are saved again, instead of as null. An explicit null for a text value in a definition stays null, since the serializer writes it after the defaults; I leave that alone because the payload then states a value. The defaults now appear both in the initializers and in the callback, so I note next to the callback that they have to match.

Tests should round-trip through DataContractSerializer, since a plain constructor test proves nothing here. They should cover a payload lacking every list, one with an explicit null list, and one with a populated list that is then appended to while keeping its order. For definitions, one test should omit the text members, Type and Source and compare against a freshly constructed definition, and another should confirm that a stored non-default Source survives.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Per-entity switches plus definition lists. On a constructed instance the lists start empty
-    /// rather than null, so they can be enumerated and appended to without checks.
+    /// Per-entity switches plus definition lists. On a constructed or deserialized instance the
+    /// lists are never null or fixed-size, so they can be enumerated and appended to without
+    /// checks.
     /// </summary>
     [DataContract]
     public class CustomFieldSettings : Contracts.ICustomFieldSettings
@@ -157,6 +158,31 @@
 
         [DataMember]
         public virtual ICollection<CustomFieldDefinition> CustomDoorGroupFieldDefinitions { get; set; } = new List<CustomFieldDefinition>();
+
+        /// <summary>
+        /// DataContractSerializer skips property initializers and fills ICollection members with
+        /// arrays, so missing lists are created and fixed-size ones are copied here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CustomSystemFieldDefinitions = ToAppendable(CustomSystemFieldDefinitions);
+            CustomOrganizationFieldDefinitions = ToAppendable(CustomOrganizationFieldDefinitions);
+            CustomUserFieldDefinitions = ToAppendable(CustomUserFieldDefinitions);
+            CustomCredentialFieldDefinitions = ToAppendable(CustomCredentialFieldDefinitions);
+            CustomDoorFieldDefinitions = ToAppendable(CustomDoorFieldDefinitions);
+            CustomDoorGroupFieldDefinitions = ToAppendable(CustomDoorGroupFieldDefinitions);
+        }
+
+        private static ICollection<CustomFieldDefinition> ToAppendable(ICollection<CustomFieldDefinition> definitions)
+        {
+            if (definitions == null)
+            {
+                return new List<CustomFieldDefinition>();
+            }
+
+            return definitions.IsReadOnly ? new List<CustomFieldDefinition>(definitions) : definitions;
+        }
     }
 
     /// <summary>
@@ -219,8 +245,9 @@
         public string DefaultValue { get; set; } = "";
 
         /// <summary>
-        /// New definitions default to the String type stored in the JSON key list; setting Source
-        /// to a slot such as Varchar30_1 selects a fixed column instead.
+        /// New definitions, and deserialized ones whose data lacks Type or Source, default to the
+        /// String type stored in the JSON key list; setting Source to a slot such as Varchar30_1
+        /// selects a fixed column instead.
         /// </summary>
         [DataMember]
         public CustomFieldDefinitionType Type { get; set; } = CustomFieldDefinitionType.String;
@@ -228,6 +255,21 @@
         /// <summary>Where this definition is stored (JSON null key vs CustomSettings column).</summary>
         [DataMember]
         public CustomFieldDefinitionSource Source { get; set; } = CustomFieldDefinitionSource.CustomFieldsJson;
+
+        /// <summary>
+        /// Sets the defaults before members are read, because DataContractSerializer skips the
+        /// property initializers. Keep the values in step with those initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Id = "";
+            DisplayName = "";
+            PropertyName = "";
+            DefaultValue = "";
+            Type = CustomFieldDefinitionType.String;
+            Source = CustomFieldDefinitionSource.CustomFieldsJson;
+        }
     }
 
     /// <summary>Server-authoritative request from Settings to rename JSON keys (or a material subset) across entities in one transaction.</summary>
